The ranking scenarios barely check going back a page. The fan ranking stops on its last page, and the month list only waits for rank 1 to reappear. Returning should be shown to restore the whole first page and its arrows in both lists, so that a half-restored page is caught.

The fan ranking scenario ends on page 2: it checks ranks 11 and 12, sees the previous arrow shown and the next arrow hidden, and stops. Nobody taps `prevBtn` there. The month scenario does tap it, but then only waits until `Ranks(ranking).First()` is 1. That wait says something about a single row and nothing about the rows below it or about the arrows, although the same block does compare both arrows on page 2.

So a faulty return can pass. Suppose going back leaves the month list with only the rows 1 and 2: `First()` gives 1 and the present lines are satisfied, while a comparison with the ranks 1 to 7 fails. Suppose instead that `nextBtn` stays hidden after the return: the present lines again accept it, while comparing the pair of arrows with `(false, true)` fails on `(false, false)`.

I extend the two existing scenarios, because both already stand on page 2 with the right players registered; a separate scenario would repeat all of that setup. In the fan ranking I tap back and wait for ten cached entries, since page 2 starts at rank 11. I then compare ranks 1 to 10, check that rank 1 still belongs to the player held in `own`, and check the arrows. In the month list I keep the wait for rank 1 and follow it with the full row order, the leading names and the arrows.

Timing is the point to watch. The first row can be right before the others have settled, so the month check runs five more frames before it reads the page, and the fan ranking runs two, as it does after page 2. Seven rows is what I expect a full page to show, probably the same as when the tab opens; that still has to be confirmed by running the scenario. The checks on page 2 stay as they are.

@@ -236,6 +236,16 @@
             Assert.Equal(new[] { 11, 12 }, PlayerDataGetter.GetTotalRankingDictionary().Values.Select(r => r.rank).OrderBy(r => r));
             Assert.True(ranking.prevBtn.gameObject.activeSelf);
             Assert.False(ranking.nextBtn.gameObject.activeSelf);
+
+            // Going back loads the ten players of page 1 again, the signed-in one still first, and
+            // turns the arrows round.
+            GameRun.Tap(ranking.prevBtn);
+            run.Until(() => PlayerDataGetter.GetTotalRankingDictionary().Count == 10, "the first page again");
+            EngineHost.RunFrames(2);
+            Assert.Equal(Enumerable.Range(1, 10), PlayerDataGetter.GetTotalRankingDictionary().Values.Select(r => r.rank).OrderBy(r => r));
+            Assert.Equal(own.player_id, PlayerDataGetter.GetTotalRankingDictionary().Values.Single(r => r.rank == 1).player_id);
+            Assert.False(ranking.prevBtn.gameObject.activeSelf);
+            Assert.True(ranking.nextBtn.gameObject.activeSelf);
         }
 
         [Fact]
@@ -288,6 +298,13 @@
                     Assert.Equal((true, false), (ranking.prevBtn.gameObject.activeSelf, ranking.nextBtn.gameObject.activeSelf));
                     GameRun.Tap(ranking.prevBtn);
                     run.Until(() => Ranks(ranking).First() == 1, "the month list's first page again");
+                    // The first row alone does not show a whole page: after the frames a tab
+                    // switch gets, the rows, the leading names and the arrows must be those the
+                    // tab opened with.
+                    EngineHost.RunFrames(5);
+                    Assert.Equal(Enumerable.Range(1, 7), Ranks(ranking));
+                    Assert.StartsWith(names, string.Join(",", ranking.tabContainer.GetComponentsInChildren<RankingThumb>().Select(t => t.palyerName.text)));
+                    Assert.Equal((false, true), (ranking.prevBtn.gameObject.activeSelf, ranking.nextBtn.gameObject.activeSelf));
                 }
             }
         }
